The upgrade screen cannot tell the player in advance whether the next upgrade of an item costs coins or gems. The only way to find out whether they can afford it is to attempt the upgrade, and that spends the money. Callers need a way to ask which currency an upgrade uses, and to test affordability without paying. The coin/gem rule should stay in one place.

Today ISUpgradeItemSuccess does three jobs at once. It prices the upgrade through GetUpgradeCost. It decides the currency inline: common items always pay coins, and other rarities pay coins while info.level is below 3 and gems from level 3 on. It also deducts the cost as soon as the balance covers it. Only the pricing is exposed separately. A screen that wants to show a coin or gem icon next to the price from GetFormatUpgradeCost would have to copy the "common or level < 3" rule. A screen that wants to grey out the button has no call that checks without spending.

The file already has a precedent for the second need. IsCheckOutCoin_Metal takes an optional isCheckOut flag that defaults to true. When the flag is false, it only reports whether all balances cover the amounts. I want ISUpgradeItemSuccess to follow the same pattern so existing one-argument calls behave exactly as now. For the currency question I want a static GetUpgradeCurrency(rarity, level) that returns ConsumeItem.CurrencyType, the same enum the buying code already uses for item prices. ISUpgradeItemSuccess should then branch on that helper instead of its own condition, so the rule lives in one spot and the display and the payment cannot drift apart. I prefer this to a bool like "is paid in gems", because CurrencyType is what GetCurrencyType and ISBuyItemSuccess already speak.

I need to watch some edge cases. The early return for info.level >= itemMaxLv stays ahead of everything, so a maxed item still returns false in both modes, and GetUpgradeCost is never indexed past its table. GetUpgradeCurrency itself does no indexing, so calling it with level 5 is harmless: it answers gem for non-common items. When isCheckOut is false, neither IncreaseCoin nor IncreaseGem runs, so the currency display is not refreshed either. That is correct, because nothing changed. The doc comment on ISUpgradeItemSuccess must be updated to point at the new helper and to describe the flag. The "Level 3" comment moves with the rule into the helper.

Here are some examples. A special item at level 1 gives GetUpgradeCurrency coin, and the cost is 900 coins. With 1,000 coins, ISUpgradeItemSuccess(item) leaves 100 coins, as today. ISUpgradeItemSuccess(item, false) returns true and leaves 1,000. An epic item at level 3 gives gem with a cost of 150. With 100 gems both modes return false. With 200 gems the check-only call returns true and leaves 200 gems, while the default call leaves 50.

Tests should pin down several things. GetUpgradeCurrency must return coin for common at levels 3 and 4, coin for uncommon at level 2, and gem for uncommon at level 3. A check-only call must leave coins and gems untouched whether it returns true or false. The default call must still deduct the same amounts as before. The existing expectation that a mythic level-4 upgrade formats as "750" is unaffected, because GetUpgradeCost is unchanged.

@@ -182,6 +182,20 @@
     }
 
     /// <summary>
+    /// Common items always upgrade with coins. Other rarities use coins below level 3 and gems from
+    /// level 3 on. No table is indexed, so any level is accepted.
+    /// </summary>
+    public static ConsumeItem.CurrencyType GetUpgradeCurrency(EquipmentItem.ItemRarity rarity, int level)
+    {
+        // Level 3 is where the gem-priced entries of the other rarity tables begin.
+        if (rarity == EquipmentItem.ItemRarity.common || level < 3)
+        {
+            return ConsumeItem.CurrencyType.coin;
+        }
+        return ConsumeItem.CurrencyType.gem;
+    }
+
+    /// <summary>
     /// Level is the item's current level, used as an index from 0 to 4, so level 5 or above would
     /// fall outside the table. Above common, the last two entries are small because those upgrades
     /// are paid in gems. For example, an epic item at level 3 costs 150 gems. A rarity not listed
@@ -306,11 +320,11 @@
     }
 
     /// <summary>
-    /// Only pays for the upgrade; it does not raise the item's level itself. Common items always
-    /// cost coins. Other rarities cost coins below level 3 and gems from level 3 on. For example, a
-    /// special item at level 1 costs 900 coins, and at level 3 it costs 75 gems.
-    /// </summary>
-    public static bool ISUpgradeItemSuccess(InventoryItem item)
+    /// Only pays for the upgrade; it does not raise the item's level itself. The currency comes
+    /// from GetUpgradeCurrency. For example, a special item at level 1 costs 900 coins, and at
+    /// level 3 it costs 75 gems. With isCheckOut false it only checks and deducts nothing.
+    /// </summary>
+    public static bool ISUpgradeItemSuccess(InventoryItem item, bool isCheckOut = true)
     {
         EquipInfo info = item.GetInfo();
 
@@ -321,12 +335,14 @@
 
         int cost = GetUpgradeCost(info.rarity, info.level);
 
-        // Level 3 is where the gem-priced entries of the other rarity tables begin.
-        if (info.rarity == EquipmentItem.ItemRarity.common || info.level < 3)
+        if (GetUpgradeCurrency(info.rarity, info.level) == ConsumeItem.CurrencyType.coin)
         {
             if (cost <= instance.playerCoins)
             {
-                IncreaseCoin(-cost);
+                if (isCheckOut)
+                {
+                    IncreaseCoin(-cost);
+                }
                 return true;
             }
         }
@@ -334,7 +350,10 @@
         {
             if (cost <= playerGems)
             {
-                IncreaseGem(-cost);
+                if (isCheckOut)
+                {
+                    IncreaseGem(-cost);
+                }
                 return true;
             }
         }
